Before approving a purchase request we need to know which of its products are already waiting in another pending request of the same cost centre, and in what quantity. Today that can only be asked one product at a time. The answer comes back in no set order, repeats a request that has the product on two items, and gives no quantity. We want one lookup for a whole request that leaves that request itself out. The existing per-product lookup should list each request once, most recent first, with the same two columns. This helps avoid buying twice.

The present lookup, GetUltimaSolicitacaoAberta, takes a cost centre and a product and joins estsolicitaitem to EstSolicita. It keeps requests whose situacao is 'PD' and whose DTEMISSAO is on or after '01/01/2024', and it selects CODSOLICITA and DTEMISSAO. The name promises the latest open request, but the text has neither an ORDER BY nor any limit, so a caller that takes the first row gets whichever row the server returns first.

The second weakness comes from the join. It yields one row per matching item, while the selected columns describe the request. A request that carries the product on two items therefore appears twice, with two identical rows. Nothing in the result tells the reader whether that means two requests or one, and the quantity, which would explain it, is not selected.

The larger gap is that the question is really about a whole request. Someone reviewing a request with eight products has to run this lookup eight times, supply the cost centre each time, and then discard the request under review. That request matches its own products whenever it is itself pending and within the date limit. The result carries no product either, so the eight answers cannot simply be put together into one table.

Take an example with cost centre 7 and product 40. Request 100, issued on 05/03/2024, has product 40 on two items with quantities 3 and 2, and request 120, issued on 10/06/2024, has it once with quantity 4. Both are in situation 'PD'. The present query returns three rows, 100 twice and 120 once, in no guaranteed order. The new query returns two rows, 120 and then 100.

For the per-product lookup I select from EstSolicita alone and move the item condition into an EXISTS. That makes the request the unit of the result, so repetition cannot arise. SELECT DISTINCT would look like a smaller step, but it compares only the two selected columns, so it would also merge two different requests that happened to share a code and a date. I would rather not rest the result on the code being unique.

The order is DTEMISSAO descending, then IDSOLICITA descending. The second key matters because two requests may well be issued on the same day, and without it their order would be open again. I leave the number of rows unlimited: despite its name the method returns every match today, and some caller may show the full list. Putting the most recent first honours the name without taking rows away. The two columns and their order stay as they are.

For the whole-request lookup I start from the request under review, aliased atual, and join the other requests with the same IDCCUSTO and a different IDSOLICITA. From there I reach their items and keep only those whose product also appears in the request under review. The caller passes just the request id, so it cannot combine a request with the wrong cost centre. The result has the product, the code, the emission date and the summed quantity, grouped by product and request.

The summing needs care. If I joined the items of the request under review directly, a product listed twice there would pair with each item on the other side and double the sum. With EXISTS the reviewed request only answers yes or no for each product. Suppose request 130 in cost centre 7 lists product 40 on two items. The new lookup gives 40 with 120 and quantity 4, then 40 with 100 and quantity 5. A plain join would give 8 and 10, which is the sort of error nobody notices on a screen.

I could instead build this in C#, by looping over the items from GetAllBySolicita and calling the per-product lookup for each. That uses only what exists, but it opens one connection per item, needs the cost centre from somewhere else, and still lacks the quantity and the exclusion of the request itself. One statement answers the question in one trip, and it follows the concatenated style that the present lookup already uses.

Both queries must agree on what pending means. If the situation and the date limit were written out twice, someone would eventually change one and forget the other. I therefore hold that condition in one constant and the recency order in another, and both queries alias EstSolicita as sol so that the constants fit. The limit itself keeps its value and stays inclusive, because moving it is a business decision that this need does not call for.

With two queries, the code that runs them should also exist once. The present method opens the connection, fills the table and closes the connection in sequence, so an exception in Fill skips the Close. I move execution into a private method that wraps the connection, command and adapter in using blocks, which releases them on either path. An exception still reaches the caller as it does now.

A few edge cases follow from the text of the new query. A request with no items, or an id that does not exist, gives an empty table with its columns, not an error. A request without a cost centre matches nothing, since a null never equals a null in the join; I accept that, because the question is about the same cost centre. The situation of the request under review is deliberately not tested, so the lookup works before and after it becomes pending, and I say so in its comment.

Compatibility needs a little attention. The name, parameters and return type of the existing lookup do not change, so its callers still compile. What they can notice is the order and the disappearance of repeated rows, both of which are asked for. A caller that counts rows to detect repeated items would see a difference; that is unlikely, but the callers still have to be checked. The column QTDE in the table probably has the same name as the entity property that Validar reads. The screens will need their own later work to show the new result.

A test should create two pending requests in one cost centre, one of them with the product on two items, and assert that the per-product lookup returns two rows with the later emission first. Two requests with equal dates should pin the IDSOLICITA rule. For the whole-request lookup, the request under review should repeat a product, so that a doubled sum would fail. It should also assert that the reviewed request never appears, that another cost centre is ignored, and that a request outside 'PD' or issued before the limit stays out.

@@ -1,8 +1,8 @@
 /*
  * Data access for the items of a purchase request: validation, lookups by item id or by request
  * through the generic DAO or a per-call context, insert, update and delete, and a bulk delete that
- * EstSolicitaBo.Excluir calls before removing the request. A raw SQL query lists pending requests
- * that contain a given product for a cost centre.
+ * EstSolicitaBo.Excluir calls before removing the request. Raw SQL queries list pending requests
+ * that contain a given product for a cost centre, or that repeat the products of a given request.
  */
 using DAO;
 using System;
@@ -15,6 +15,10 @@
 {
     public class EstSolicitaItemBo
     {
+        // Condition and order shared by the pending-request queries. Both alias EstSolicita as sol.
+        private const string FiltroAberta = " WHERE sol.situacao = 'PD' AND sol.DTEMISSAO >= '01/01/2024'";
+        private const string OrdemRecente = "sol.DTEMISSAO DESC, sol.IDSOLICITA DESC";
+
         /// <summary>
         /// Zero quantity or zero product id counts as not informed. An empty list means the item
         /// passed.
@@ -73,6 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// For the products of the given request, returns the other pending requests of the same
+        /// cost centre that also contain them, with the quantity asked for. There is one row per
+        /// product and request; quantities of a product repeated inside a request are added up.
+        /// Rows come by product, most recent request first. The given request itself is never
+        /// returned, and its own situation is not checked.
+        /// </summary>
+        public static DataTable GetSolicitacoesAbertasBySolicita(int wIDSolicita)
+        {
+            string aux;
+            aux = "SELECT soli.IDPRODUTO, sol.CODSOLICITA, sol.DTEMISSAO, SUM(soli.QTDE) AS QTDE";
+            aux += " FROM EstSolicita atual";
+            aux += " INNER JOIN EstSolicita sol ON sol.IDCCUSTO = atual.IDCCUSTO";
+            aux += " AND sol.IDSOLICITA <> atual.IDSOLICITA";
+            aux += " INNER JOIN estsolicitaitem soli ON soli.IDSOLICITA = sol.IDSOLICITA";
+            aux += FiltroAberta;
+            aux += " AND atual.IDSOLICITA = " + wIDSolicita.ToString();
+            // EXISTS instead of a join: a product repeated in the given request must not multiply
+            // the quantities.
+            aux += " AND EXISTS (SELECT 1 FROM estsolicitaitem item";
+            aux += " WHERE item.IDSOLICITA = atual.IDSOLICITA AND item.IDPRODUTO = soli.IDPRODUTO)";
+            aux += " GROUP BY soli.IDPRODUTO, sol.IDSOLICITA, sol.CODSOLICITA, sol.DTEMISSAO";
+            aux += " ORDER BY soli.IDPRODUTO, " + OrdemRecente;
+
+            return Consultar(aux);
+        }
+
         public static void Alterar(EstSolicitaItem objEstSolicitaItem)
         {
             new ClasseBaseDao<EstSolicitaItem>().Atualizar(objEstSolicitaItem);
@@ -105,33 +136,38 @@
 
         /// <summary>
         /// Returns code and emission date of requests in situation 'PD' that have an item with the
-        /// product and belong to the cost centre, above a fixed emission-date lower bound. There is
-        /// no ORDER BY or TOP, so every match comes back, in no set order. A request with the
-        /// product on two items appears twice because of the join.
+        /// product and belong to the cost centre, from a fixed emission date on. Every match comes
+        /// back, once per request, most recent emission first. On equal dates the highest
+        /// IDSOLICITA comes first.
         /// </summary>
         public static DataTable GetUltimaSolicitacaoAberta(int IdCCusto, int IdProduto)
         {
-            SqlConnection conexao = new SqlConnection(Conexao.GetStringConexao());
+            string aux;
+            aux = "SELECT sol.CODSOLICITA, sol.DTEMISSAO FROM EstSolicita sol";
+            aux += FiltroAberta;
+            // Both ids are integers written into the text with ToString.
+            aux += " AND sol.IDCCUSTO = "+ IdCCusto.ToString();
+            aux += " AND EXISTS (SELECT 1 FROM estsolicitaitem soli";
+            aux += " WHERE soli.IDSOLICITA = sol.IDSOLICITA";
+            aux += " AND soli.IDPRODUTO = "+IdProduto.ToString()+")";
+            aux += " ORDER BY " + OrdemRecente;
 
-            SqlCommand comando = new SqlCommand();
-            System.Data.DataTable dt = new System.Data.DataTable();
-            string aux;
-            aux = "SELECT sol.CODSOLICITA, sol.DTEMISSAO FROM estsolicitaitem soli";
-            aux += " inner JOIN EstSolicita sol ON soli.IDSOLICITA = sol.IDSOLICITA";
-            aux += " WHERE sol.situacao = 'PD'";
-            aux += " AND sol.DTEMISSAO >= '01/01/2024'";
-            // Both ids are integers written into the text with ToString.
-            aux += " AND soli.IDPRODUTO = "+IdProduto.ToString();
-            aux += " AND sol.IDCCUSTO = "+ IdCCusto.ToString();
-            comando.CommandText = aux;
-            comando.CommandType = CommandType.Text;
-            comando.Connection = conexao;
+            return Consultar(aux);
+        }
 
-            conexao.Open();
-            SqlDataAdapter da = new SqlDataAdapter(comando);
-            da.Fill(dt);
-            conexao.Close();
-            da.Dispose();
+        /// <summary>
+        /// Runs the query on its own connection, which is released even when the query fails.
+        /// </summary>
+        private static DataTable Consultar(string sql)
+        {
+            DataTable dt = new DataTable();
+            using (SqlConnection conexao = new SqlConnection(Conexao.GetStringConexao()))
+            using (SqlCommand comando = new SqlCommand(sql, conexao))
+            using (SqlDataAdapter da = new SqlDataAdapter(comando))
+            {
+                conexao.Open();
+                da.Fill(dt);
+            }
 
             return dt;
         }
